Plain sand comes out completely flat. Every grain varies around one color and nothing larger than a grain shows, so a big area looks like noise rather than a beach or dune. Code that uses the sand filter should be able to ask for wind ripples: soft, slightly winding light and dark bands whose strength, spacing and direction can be set, with strength and spacing also accepted when sand is created from a color. Out-of-range strength or spacing is held to usable limits. Clones keep the settings. Ripples are off by default, and sand without them must look as it does today.

The texture this filter makes has structure at one scale only. ApplySand gives every pixel a random variation of Color1's hue, saturation and lightness, and when Int1 is above 1 the grains get coarser. Nothing in that depends on where a pixel sits, so the top of a large sand area has the same average as the bottom. Larger grains do not help, because they are still scattered evenly around one color. The missing piece is a shading whose value depends on position.

Wind ripples are the natural form for that. They are periodic, they are what people expect to see on sand, and three numbers describe them: how strong the bands are, how far apart the crests lie, and which way they run. I add them as RippleDepth, RippleSpacing and RippleAngle. Depth starts at 0, which means no ripples, spacing starts at 24 pixels, and the angle starts at 90, which lays the crests horizontally.

I keep these as properties on the class rather than entries in the filter's parameter list. That list probably feeds the settings panel and whatever stores a user's values, and each entry needs a caption from the language table. Widening it reaches beyond this class. Properties leave the existing parameters exactly where they are, and a panel entry can come later on top of them. The price is that only code can switch ripples on for now.

The shading itself is a sine of the distance measured across the crests. A pure sine gives ruler-straight stripes, which look like corrugated metal, so I add a second, slower sine that depends on the distance along the crest and shifts the phase by up to one radian. Its period is six crest spacings. The shift amounts to roughly a sixth of a spacing at most, enough to make the crests wander without letting neighbouring ones touch.

Where the step runs matters as much as what it does. Building the ripples inside ApplySand is tempting, but with Int1 above 1 the texture is made at 1/Int1 scale and then enlarged, so a spacing of 24 would turn into about 72 at Int1 = 3. The later blur would also wash out narrow bands. Running after the temporaries of the coarse branch are disposed means the spacing is in final pixels for every grain size, and one call serves both branches.

It also has to run before the ColoredSand block. That block mixes the photo back in, and ripples drawn afterwards would cross the photo as well as the sand. Placed before it, the bands belong to the sand alone, and the emboss shading then works on rippled sand just as it works on flat sand. The softened mask hides the bands wherever the photo shows through.

For the tone change I work directly on the color bytes. Scaling a channel by a plain percentage is the obvious choice, but it runs out of room: a red of 204 raised by 30 percent is 265, which no longer fits a byte and has to be clipped, and clipping only one channel shifts the hue. Instead a crest moves each channel that percentage of the way to 255, and a trough moves it the same percentage of the way to 0. With depth held to 0..100 the result always fits, so no clipping is needed.

Take a sand pixel of 204, 180, 140 with depth 30, spacing 24 and angle 90. Today it leaves the coarse or fine branch unchanged wherever it lies. With ripples, at x = 0 and y = 6 the phase is a quarter turn, the wave is 1 and the shade is 30, giving 219, 202, 174. At x = 0 and y = 18 the wave is -1 and the pixel becomes 143, 126, 98. At y = 0 the wave is 0 and the pixel stays as it is. The bend shows further right: at x = 36 and y = 6 the phase is one radian behind, and the shade drops to 16.

Those figures also reveal a side effect worth knowing. A light color has little headroom, so its crests rise by less than its troughs fall, and rippled light sand is somewhat darker on average than flat sand. I accept that, since shadowed troughs are what make ripples readable, and the alternative is the clipping I just rejected.

Bad values need a defined meaning because the properties are public. Depth is held to 0..100, so a negative depth simply means none. Spacing is held to at least 4 pixels. At a spacing of 2, every row of a horizontal pattern lands on a zero of the sine wherever the bend is zero, so the ripples vanish there, and at 0 the step would be a division by zero. At 4 the rows still run through zero, crest, zero and trough. The angle needs no limit, since any number of degrees is a valid direction.

Spacing narrower than the grain blocks is allowed but pointless: with Int1 = 10, a spacing of 4 draws lines thinner than the grains. I leave that to the caller, because tying the minimum to Int1 would make the meaning of one setting depend on the order in which the two are assigned.

Clone needs care. It builds a fresh Sand from effectType and hands it to base.Clone, which probably copies only what the base class knows about. The three new values live in this class, so without extra work a clone would silently lose its ripples. I set them on the new object before passing it on, which keeps the base call and its return value as they are. The values being copied have already been limited, so assigning them again changes nothing.

Existing users should notice nothing. FilterCollection creates the filter from an effectType, which leaves depth at 0, and then the ripple step is never entered. The ripple pattern draws no random numbers either, so the grain sequence is the same with ripples on or off, and repeated runs keep the crests in the same place even though the grains differ. The extra constructor takes a color plus depth and spacing, chains to the existing color constructor, and cannot be confused with the other two. Shading in place is safe, since ApplySand works on a clone of its input, so the caller's photo is not touched, and the alpha byte is never written.

A test has to live with random grains, so I would compare averages. On an image 8 pixels wide and 24 tall with depth 30, row 6 should average clearly lighter than row 18, and with depth 0 the two should be close. Repeating it with Int1 = 3 pins the spacing to final pixels, although the coarser grains call for averaging several runs. Further checks are that a clone reports the same three values, that a depth of 150 reads back as 100 and a spacing of 0 as 4, and that at angle 0 the bands vary from left to right instead of from top to bottom.

@@ -2,7 +2,8 @@
  * Produces a sand texture. ApplySand gives every pixel a random variation of Color1's hue,
  * saturation and lightness. When Int1 is above 1, the texture is built at 1/Int1 scale, enlarged
  * with nearest-neighbor, roughened by ApplyNoise passes, then blurred and sharpened, which gives
- * coarser grains. For ColoredSand the texture's lightness is then shaded by a blurred emboss of
+ * coarser grains. When RippleDepth is above 0, ApplyRipples lays winding light and dark bands over
+ * the texture. For ColoredSand the texture's lightness is then shaded by a blurred emboss of
  * the photo, and the photo is mixed back in through a blurred threshold mask. The result is passed
  * to ApplyBrush together with the source.
  */
@@ -15,8 +16,8 @@
 namespace PopArtLibrary
 {
 	/// <summary>
-	/// Sand texture in Color1. ColoredSand also blends the photo back in through a thresholded mask
-	/// and embossed shading.
+	/// Sand texture in Color1, with optional wind ripples. ColoredSand also blends the photo back in
+	/// through a thresholded mask and embossed shading.
 	/// </summary>
 	public class Sand : Filter
 	{
@@ -27,6 +28,45 @@
 		GaussianBlur gaussianBlur = new GaussianBlur();
 		Sharpen sharpen = new Sharpen();
 
+		const int MaxRippleDepth = 100;
+		// Below 4 pixels per ripple the bands alias, and at 2 they can vanish altogether.
+		const int MinRippleSpacing = 4;
+		// Length of one sideways bend of a crest, in ripple spacings.
+		const int RippleBendLength = 6;
+
+		int rippleDepth = 0;
+		int rippleSpacing = 24;
+		int rippleAngle = 90;
+
+		/// <summary>
+		/// Strength of the wind ripples in percent, held to 0..100. 0, the default, draws none.
+		/// </summary>
+		public int RippleDepth
+		{
+			get { return rippleDepth; }
+			set { rippleDepth = Math.Max(0, Math.Min(MaxRippleDepth, value)); }
+		}
+
+		/// <summary>
+		/// Distance between two ripple crests in pixels of the final image, at least 4. It does not
+		/// depend on the grain scale Int1.
+		/// </summary>
+		public int RippleSpacing
+		{
+			get { return rippleSpacing; }
+			set { rippleSpacing = Math.Max(MinRippleSpacing, value); }
+		}
+
+		/// <summary>
+		/// Direction across the crests in degrees. 0 gives vertical crests, and 90, the default,
+		/// gives horizontal ones.
+		/// </summary>
+		public int RippleAngle
+		{
+			get { return rippleAngle; }
+			set { rippleAngle = value; }
+		}
+
 		public Sand(EffectType effectType)
 		{
 			this.effectType = effectType;
@@ -37,6 +77,17 @@
 		{
 			Init();
 			info.Color1 = color;
+		}
+
+		/// <summary>
+		/// Sand in the given color with wind ripples. Depth and spacing are limited in the same way
+		/// as RippleDepth and RippleSpacing.
+		/// </summary>
+		public Sand(Color color, int rippleDepth, int rippleSpacing)
+			: this(color)
+		{
+			RippleDepth = rippleDepth;
+			RippleSpacing = rippleSpacing;
 		}
 
 		public override void Init()
@@ -81,7 +132,12 @@
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new Sand(effectType));
+			// The ripple settings are not part of info, so they are handed over here.
+			Sand sand = new Sand(effectType);
+			sand.RippleDepth = rippleDepth;
+			sand.RippleSpacing = rippleSpacing;
+			sand.RippleAngle = rippleAngle;
+			return base.Clone(sand);
 		}
 
 		public override int GetParamCount()
@@ -151,6 +207,10 @@
 				Utility.DisposeImage(ref tmpImg1);
 				Utility.DisposeImage(ref tmpImg2);
 			}
+			// Ripples come after the grain is finished, so their spacing is in final pixels and no
+			// blur flattens them, and before the photo is mixed in, so only the sand is rippled.
+			if (rippleDepth > 0)
+				ApplyRipples(resultImg);
 			if (effectType == EffectType.ColoredSand)
 			{
 				// Threshold mask of the photo, blurred so the boundary between sand and photo is
@@ -217,6 +277,57 @@
 				Utility.DisposeImage(ref srcImg3);
 			}
 			return ApplyBrush(srcImg, resultImg);
+		}
+
+		/// <summary>
+		/// Shades wind ripples into sandImg in place. The pattern uses no random numbers, so the
+		/// crests lie in the same place on every run.
+		/// </summary>
+		private void ApplyRipples(Bitmap sandImg)
+		{
+			int w = sandImg.Width;
+			int h = sandImg.Height;
+			double radians = rippleAngle * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double waveStep = 2 * Math.PI / rippleSpacing;
+			double bendStep = waveStep / RippleBendLength;
+			BitmapData bmData = Utility.LockBits(sandImg, w, h);
+
+			int offset = bmData.Stride - w * 4;
+			unsafe
+			{
+				byte* ptr = (byte*)bmData.Scan0.ToPointer();
+				for (int y = 0; y < h; ++y)
+				{
+					for (int x = 0; x < w; ++x)
+					{
+						// The inner sine shifts the phase by up to one radian along the crest,
+						// which makes the crests wander instead of running dead straight.
+						double across = x * cos + y * sin;
+						double along = y * cos - x * sin;
+						double wave = Math.Sin(across * waveStep + Math.Sin(along * bendStep));
+						int shade = (int)Math.Round(rippleDepth * wave);
+						*(ptr + 2) = ShadeChannel(*(ptr + 2), shade);
+						*(ptr + 1) = ShadeChannel(*(ptr + 1), shade);
+						*ptr = ShadeChannel(*ptr, shade);
+						ptr += 4;
+					}
+					ptr += offset;
+				}
+			}
+			Utility.UnlockBits(sandImg, bmData);
+		}
+
+		/// <summary>
+		/// Moves a channel shade percent of the way to 255, or to 0 when shade is negative. For
+		/// shade in -100..100 the result always fits a byte.
+		/// </summary>
+		private static byte ShadeChannel(byte value, int shade)
+		{
+			if (shade >= 0)
+				return (byte)(value + (255 - value) * shade / 100);
+			return (byte)(value + value * shade / 100);
 		}
 
 		private Bitmap ApplySand(Bitmap srcImg)
